When a vehicle modification has both an old serialized stat and a nonzero new counterpart, the old value stays behind in a field hidden from the inspector. Nobody can see it, and if a designer later sets the new stat to zero, the old number jumps back in. Designers need a way, from the component's menu in the Unity editor, to list such leftovers in the console beside the current values, and then either take all of them over or drop all of them. Both choices should be undoable. Automatic migration must keep working as it does today.

The migration in OnValidate works field by field, and its condition has two halves: the legacy value must be nonzero and the new one must still be zero. The weaponDamage block shows it, testing weaponDamage != 0f && data.weaponDamage == 0f before it copies. That is a sensible rule for an automatic step, because it never overwrites a nonzero value a person has entered. What it lacks is any answer for the case where both sides hold a value.

In that case the legacy number simply stays where it is, as the header comment says of weaponCost and resCost. The legacy fields carry HideInInspector, so the person looking at the component has no sign that anything is left. The value is still serialized, and it is still a candidate for migration each time OnValidate runs.

That makes it more than clutter. Take weaponDamage 10 and data.weaponDamage 25. Today the condition is false and both numbers stay. Suppose a designer then decides the part should give no damage bonus and types 0 into the new field. On the next validation the condition becomes true, data.weaponDamage turns into 10 and the legacy field is cleared. The zero has been replaced by a number the designer has never seen, and only entering zero a second time makes it hold.

I do not want to alter the automatic rule to solve this. Clearing the legacy value whenever the new one is nonzero would end the surprise, but it would also throw away data silently during validation, on assets nobody meant to touch. Letting the legacy value win would be worse, since it would overwrite deliberate settings. OnValidate cannot know which number is right, so the choice belongs to a person.

A serialized option on the component, say a conflict policy, is another candidate. It would suit the existing inspector fields in style, but it would put a permanent setting into every asset for something that is settled once. Commands in the component's context menu fit better: they act when asked, store nothing of their own, and leave objects alone otherwise. ContextMenu comes from UnityEngine, which the file already imports.

Three commands cover the need. List Legacy Stats writes the leftovers to the console, Use Legacy Stats copies them into data, and Discard Legacy Stats drops them. The listing matters because the fields are hidden: without it a designer would be choosing blind between two sets of numbers. Each line gives the stat, the legacy value and the current one, and a component with nothing left says so instead of printing an empty message.

With the values above, the listing contains "weaponDamage: legacy 10, current 25". Choosing Use Legacy Stats gives data.weaponDamage 10 and weaponDamage 0. Choosing Discard Legacy Stats leaves data.weaponDamage at 25 and sets weaponDamage to 0. After either one, typing 0 into the new field stays 0, because the first half of the migration condition no longer holds.

Two fields do not map straight across, and the commands have to respect that. The old weaponCost belongs to resCost, and stealth becomes threat with the opposite sign. I list both under their new names, with stealth already negated, so the two numbers on a line are comparable. For a stealth of 0.2 beside a threat of 0.5, the line reads "threat: legacy -0.2, current 0.5", and taking the legacy value sets threat to -0.2, the same conversion the migration applies.

Use Legacy Stats must only write fields whose legacy value is nonzero. Most of the thirteen are likely to be zero on any given component, and copying them all would wipe good new values. So every assignment has its own check, and a component with only weaponDamage left over has only that one stat changed. A legacy value of zero has always meant that there is nothing to migrate, and I keep that meaning.

Both deciding commands work on the whole component and not on single stats. Per-stat commands would mean twenty-six menu entries or a custom inspector, which is far too much for a cleanup tool. Someone who wants a mixture can read the listing, discard, and type in the few old numbers worth keeping.

Since these commands destroy one of the two values, they record the object with Unity's undo system before changing anything. Undoing restores the legacy field and the new one together, so a conflict comes back as a conflict and the migration still declines to touch it. Afterwards they mark the object dirty through NGUITools.SetDirty, in the same way as the migration. If no legacy value is left, both return early and neither records nor dirties anything.

UnityEditor is not available in a player build, so the commands and the helper property that looks for leftovers sit inside UNITY_EDITOR blocks. The serialized fields stay outside them, which keeps the layout of saved components as it is. No new field is introduced either, so existing prefabs and scenes load the way they do now.

GameFactionBuff and the BuffArtifact classes derive from this component, so I make the commands protected, like OnValidate, in order that their menus should offer them too; that is worth checking once in the editor. ControllableEntity adds mod.data into its totals, which means that taking over legacy values can change a vehicle's stats. That is the purpose of the command, whereas discarding leaves data untouched. The comment calling OnValidate the source of the migrated values also needs to mention the new route.

A test should pin down the conflict case from both sides: weaponDamage 10 against 25, once taken over and once discarded, followed by setting the new stat to zero and validating again. It should also cover the negated stealth, weaponCost landing in resCost, and a component with a single leftover whose other stats stay as they are. Finally, a legacy value beside a zero counterpart should still migrate without any command, since that path is not meant to move.

@@ -3,7 +3,8 @@
  * tooltips. OnValidate moves the legacy serialized fields into data: each old value is copied only
  * when it is nonzero and its new counterpart is still zero, then cleared and marked dirty. A
  * weaponCost of 3 with data.resCost 0 thus becomes resCost 3 and weaponCost 0, while a nonzero
- * resCost keeps the old value where it is.
+ * resCost keeps the old value where it is. Such leftovers are hidden in the inspector, so the
+ * component's context menu can list them, take them over into data, or discard them.
  */
 using UnityEngine;
 using System.Text;
@@ -22,12 +23,14 @@
 		NotSplit,
 	}
 
-	// Old variables
+	// Old variables. A value stays here while its new counterpart is also set, until it is settled
+	// with one of the legacy commands in the component's context menu.
 	[HideInInspector, System.Obsolete, SerializeField] float weaponDamage, weaponsRange, weaponCost, powerUsage, extractionSpeed,
 		hullPercent, hullRegen, shieldPercent, shieldRegenPercent, unitScanRange, resourceScanRange, resourceIdentifyRange, stealth;
 
 	/// <summary>
-	/// Receives the legacy values in OnValidate; it is the only place the migrated stats end up.
+	/// Receives the legacy values in OnValidate or through the "Use Legacy Stats" command; it is the
+	/// only place the migrated stats end up.
 	/// </summary>
 	public StatModifiers data;
 
@@ -38,6 +41,23 @@
 	public bool pilotComputer;
 
 	public StatEffect statEffect;
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Whether any legacy field still holds a value.
+	/// </summary>
+
+	bool hasLegacyStats
+	{
+		get
+		{
+			return weaponDamage != 0f || weaponsRange != 0f || weaponCost != 0f || powerUsage != 0f ||
+				extractionSpeed != 0f || hullPercent != 0f || hullRegen != 0f || shieldPercent != 0f ||
+				shieldRegenPercent != 0f || unitScanRange != 0f || resourceScanRange != 0f ||
+				resourceIdentifyRange != 0f || stealth != 0f;
+		}
+	}
+#endif
 
 	/// <summary>
 	/// Add a line describing the modifications.
@@ -61,7 +81,8 @@
 	protected void OnValidate ()
 	{
 		// Migration is per field, so a partly migrated object converts only the fields whose new
-		// values are still zero.
+		// values are still zero. When both are set, neither is touched here: the choice is left to
+		// the legacy commands below.
 		if (weaponDamage != 0f && data.weaponDamage == 0f)
 		{
 			data.weaponDamage = weaponDamage;
@@ -156,4 +177,85 @@
 			NGUITools.SetDirty(this, "last change");
 		}
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Log every leftover legacy value next to the current one, using the new stat names.
+	/// </summary>
+
+	[ContextMenu("List Legacy Stats")]
+	protected void ListLegacyStats ()
+	{
+		StringBuilder sb = new StringBuilder();
+		AppendLegacyStat(sb, "weaponDamage", weaponDamage, data.weaponDamage);
+		AppendLegacyStat(sb, "weaponsRange", weaponsRange, data.weaponsRange);
+		AppendLegacyStat(sb, "resCost", weaponCost, data.resCost);
+		AppendLegacyStat(sb, "powerUsage", powerUsage, data.powerUsage);
+		AppendLegacyStat(sb, "extractionSpeed", extractionSpeed, data.extractionSpeed);
+		AppendLegacyStat(sb, "hullPercent", hullPercent, data.hullPercent);
+		AppendLegacyStat(sb, "hullRegen", hullRegen, data.hullRegen);
+		AppendLegacyStat(sb, "shieldPercent", shieldPercent, data.shieldPercent);
+		AppendLegacyStat(sb, "shieldRegenPercent", shieldRegenPercent, data.shieldRegenPercent);
+		AppendLegacyStat(sb, "unitScanRange", unitScanRange, data.unitScanRange);
+		AppendLegacyStat(sb, "resourceScanRange", resourceScanRange, data.resourceScanRange);
+		AppendLegacyStat(sb, "resourceIdentifyRange", resourceIdentifyRange, data.resourceIdentifyRange);
+		AppendLegacyStat(sb, "threat", -stealth, data.threat);
+
+		if (sb.Length > 0) Debug.Log(name + " has leftover legacy stats:" + sb.ToString(), this);
+		else Debug.Log(name + " has no leftover legacy stats", this);
+	}
+
+	static void AppendLegacyStat (StringBuilder sb, string stat, float legacy, float current)
+	{
+		if (legacy == 0f) return;
+		sb.Append("\n").Append(stat).Append(": legacy ").Append(legacy).Append(", current ").Append(current);
+	}
+
+	/// <summary>
+	/// Overwrite the current stats with the leftover legacy values. Stats without one are kept.
+	/// </summary>
+
+	[ContextMenu("Use Legacy Stats")]
+	protected void UseLegacyStats ()
+	{
+		if (!hasLegacyStats) return;
+		UnityEditor.Undo.RecordObject(this, "Use Legacy Stats");
+
+		if (weaponDamage != 0f) data.weaponDamage = weaponDamage;
+		if (weaponsRange != 0f) data.weaponsRange = weaponsRange;
+		if (weaponCost != 0f) data.resCost = weaponCost;
+		if (powerUsage != 0f) data.powerUsage = powerUsage;
+		if (extractionSpeed != 0f) data.extractionSpeed = extractionSpeed;
+		if (hullPercent != 0f) data.hullPercent = hullPercent;
+		if (hullRegen != 0f) data.hullRegen = hullRegen;
+		if (shieldPercent != 0f) data.shieldPercent = shieldPercent;
+		if (shieldRegenPercent != 0f) data.shieldRegenPercent = shieldRegenPercent;
+		if (unitScanRange != 0f) data.unitScanRange = unitScanRange;
+		if (resourceScanRange != 0f) data.resourceScanRange = resourceScanRange;
+		if (resourceIdentifyRange != 0f) data.resourceIdentifyRange = resourceIdentifyRange;
+		if (stealth != 0f) data.threat = -stealth;
+
+		ClearLegacyStats();
+	}
+
+	/// <summary>
+	/// Drop the leftover legacy values and keep the current stats.
+	/// </summary>
+
+	[ContextMenu("Discard Legacy Stats")]
+	protected void DiscardLegacyStats ()
+	{
+		if (!hasLegacyStats) return;
+		UnityEditor.Undo.RecordObject(this, "Discard Legacy Stats");
+		ClearLegacyStats();
+	}
+
+	void ClearLegacyStats ()
+	{
+		weaponDamage = weaponsRange = weaponCost = powerUsage = extractionSpeed = 0f;
+		hullPercent = hullRegen = shieldPercent = shieldRegenPercent = 0f;
+		unitScanRange = resourceScanRange = resourceIdentifyRange = stealth = 0f;
+		NGUITools.SetDirty(this, "last change");
+	}
+#endif
 }
